A magnification can only be recognised from a user's label if that label is character for character what GetMagnificationLabel builds. "SA250kx", "sa 250 kx" and "SA 250000 x" all mean the same step as "SA 250 kx", yet none of them equals it, and "M 50 kx" is not recognised for a step labelled "M 50000 x". Provide a public MatchesLabel(IMagnification, string) on MagnificationLabelConverter that ignores case, spaces and the choice of x, kx or Mx, while the lens mode, sub mode and value must still agree. Unreadable or null labels simply don't match. Labels produced today must stay exactly as they are.

The converter works in one direction only. GetMagnificationLabel joins a Lorentz prefix, a sub mode prefix, a scaled number and a unit into a string, and nothing here can judge a string that a user has written. ProjectorController fills that gap by building the label for each magnification and testing it with ==, so any difference in spelling means that no magnification is found.

That strictness bites because the scaling rule is not something a user can guess. Values of 1e6 and above use Mx, values from 1e5 use kx, and everything below stays unscaled. So 250000 is written "250 kx", but 50000 is written "50000 x". Somebody who has just used "SA 250 kx" will naturally try "M 50 kx" next, and that string never equals "M 50000 x". A missing space or a lower-case prefix fails in the same way.

I don't want to loosen GetMagnificationLabel itself or change its thresholds. Its output is compared as text, and it is probably shown or saved in other places too, so every string it returns has to stay the same. A separate question, whether a given magnification fits a given label, belongs beside it. I call it MatchesLabel and give it the magnification and the label, so it can take the place of the == inside the existing FirstOrDefault predicate. That switch in ProjectorController is a step of its own; until it happens, lookups there stay exact.

One cheap option is to strip spaces and compare the two strings without regard to case. That handles "sa250kx", but not "50 kx" against "50000 x", which is the more confusing failure. The label has to be read as a prefix, a number and a unit, with the number brought back to plain magnification. Once spaces are removed, a small anchored pattern does this: letters, then digits with an optional decimal part, then x, kx or Mx. The pattern ignores case, and this introduces no ambiguity, because M, Mh, SA and LM remain distinct in any case and there is no milli unit to confuse with Mx.

The prefix must come from one place. At present GetMagnificationLabel joins the two prefixes itself and also supplies "LM" when GetSubModePrefix returns null for UserSqt. If MatchesLabel repeated that fallback, the two could drift apart, so I move the joining and the fallback into a private helper that both use. The remarks about the Lorentz trailing space and about "LM" move along with it, since that is where they now apply. The thousand and million constants become class level for the same reason: writing and reading a label should scale by the same numbers.

Take a magnification in MagnifiedDiffraction, not Lorentz, with a display value of 250000. Its label is "SA 250 kx" before and after. Comparing that with "sa 0.25 Mx" gives false today. MatchesLabel reduces the user text to "sa0.25Mx", reads the prefix sa, the number 0.25 and the unit Mx, multiplies up to 250000 and returns true. For a Lowmag magnification at 50000, "M 50 kx" yields 50 times 1000 and matches, while "Mh 50 kx" yields the prefix Mh, which is not M, and is refused.

Multiplying a decimal fraction back up can leave a difference in the last binary digits, so a strict == on doubles could reject a label that GetMagnificationLabel itself has just produced. I compare with a relative tolerance of 1e-9, which at 250000 amounts to 0.00025. That absorbs rounding noise and is far too small to merge two real magnification steps. It also means that a label rounded by hand does not match a step with more digits, which I think is right: the method forgives notation, not value.

A null label, an empty one, one without a unit, or one with a comma as decimal separator does not fit the pattern and returns false. An unknown sub mode still throws NotSupportedException, because the prefix is built first, just as it is when a label is built. Removing every space also means that "M 2 500 x" reads as 2500, which is a reasonable reading of digit grouping. A display value large or small enough to be formatted with an exponent would not be read back, but no real magnification is probably anywhere near that.

Tests should first pin the existing label strings, including "Ltz M 2500 x" and the "LM" label for UserSqt. After that, each of those labels should match its own magnification, and so should variants in case, spacing and unit. The refusals matter just as much: "SA 250 kx" must not match a Lorentz magnification, "M 250 kx" must not match an Indirect one, and "SA 251 kx" must not match 250000. Null and "SA 250" should come back false without an exception.

@@ -9,23 +9,29 @@
 using Rendario.SharedObjects;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace BrimeTor.Servers.Implementation.Optics
 {
     public static class MagnificationLabelConverter
     {
+        private const double ThousandSeparator = 1000, MillionSeparator = 1000000;
+        // Scaling a label value back up can change its last digits, so values are compared with this.
+        private const double RelativeValueTolerance = 1e-9;
+        // Applied to labels whose spaces have been removed, for example "LtzSA250kx".
+        private static readonly Regex LabelPattern = new Regex(
+            @"^(?<prefix>[a-z]+)(?<value>[0-9]+(\.[0-9]+)?)(?<units>[km]?x)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static string GetMagnificationLabel(IMagnification ompMagnification)
         {
-            string lensModePrefix = GetObjectiveLensModePrefix(ompMagnification);
-            // UserSqt returns null from GetSubModePrefix, so it is labelled "LM" here. Any unknown
-            // sub mode throws instead.
-            string subModePrefix = GetSubModePrefix(ompMagnification) ?? "LM";
-            const double ThousandSeparator = 1000, MillionSeparator = 1000000;
+            string labelPrefix = GetLabelPrefix(ompMagnification);
             double displayValue = ompMagnification.DisplayValue;
             string value, units;
 
             // Values of 1e6 and above use Mx, values from 1e5 use kx, and lower values stay
-            // unscaled. For example, 250000 gives "250 kx", while 50000 stays "50000 x".
+            // unscaled. For example, 250000 gives "250 kx", while 50000 stays "50000 x". MatchesLabel
+            // accepts any of the units, so "50 kx" also matches the latter.
             if (displayValue >= MillionSeparator)
             {
                 value = (displayValue / MillionSeparator).ToString(CultureInfo.InvariantCulture);
@@ -42,11 +48,30 @@
                 units = "x";
             }
 
-            // There is no space between the two prefixes: the Lorentz prefix carries its own
-            // trailing space. For example, Lorentz in Lowmag at 2500 gives "Ltz M 2500 x", and
-            // non-Lorentz gives "M 2500 x".
-            string label = $"{lensModePrefix}{subModePrefix} {value} {units}";
+            string label = $"{labelPrefix} {value} {units}";
             return label;
+        }
+
+        // Unlike a plain comparison with GetMagnificationLabel, this ignores case, spaces and the
+        // choice of x, kx or Mx. The prefixes and the value must still agree.
+        public static bool MatchesLabel(IMagnification ompMagnification, string label)
+        {
+            string expectedPrefix = GetLabelPrefix(ompMagnification).Replace(" ", string.Empty);
+            Match match = LabelPattern.Match((label ?? string.Empty).Replace(" ", string.Empty));
+            double labelValue;
+            if (!match.Success
+                || !string.Equals(match.Groups["prefix"].Value, expectedPrefix, StringComparison.OrdinalIgnoreCase)
+                || !double.TryParse(match.Groups["value"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out labelValue))
+            {
+                return false;
+            }
+
+            string units = match.Groups["units"].Value;
+            double scale = units.StartsWith("M", StringComparison.OrdinalIgnoreCase) ? MillionSeparator
+                : units.StartsWith("k", StringComparison.OrdinalIgnoreCase) ? ThousandSeparator
+                : 1;
+            double difference = Math.Abs(labelValue * scale - ompMagnification.DisplayValue);
+            return difference <= ompMagnification.DisplayValue * RelativeValueTolerance;
         }
 
         public static string GetSubModePrefix(IMagnification ompMagnification)
@@ -66,6 +91,14 @@
             }
         }
 
+        private static string GetLabelPrefix(IMagnification ompMagnification)
+        {
+            // The Lorentz prefix carries its own trailing space, so Lorentz in Lowmag gives "Ltz M".
+            // UserSqt returns null from GetSubModePrefix, so it is labelled "LM" here. Any unknown
+            // sub mode throws instead.
+            return GetObjectiveLensModePrefix(ompMagnification) + (GetSubModePrefix(ompMagnification) ?? "LM");
+        }
+
         private static string GetObjectiveLensModePrefix(IMagnification ompMagnification)
         {
             if (ompMagnification.ObjectiveLensMode != ObjectiveLensMode.Lorentz)
